The server-config tests cover only one way the server can fail to answer: a proxy port where nothing listens. Two other failures are untested. A proxy can accept the connection and drop it without a reply, or send bytes that are not HTTP at all. Init must still complete with ads on in both cases.

The failure test also checks nothing about the next launch. A failed fetch saved as a finished check would stop the app asking the server for good. The tests should cover these failures and confirm that a fresh launch still asks the server.

The theory in this class covers five answers the stand-in server can give. For each JSON config it checks whether ads end up on and whether `AdsServerConfig.ShouldCheckServerConfig()` is true after `Engine.Restart()`. The failure side is covered by one fact only. It starts a `TcpListener` on port 0, stops it at once, points `HttpClient.DefaultProxy` at that port and runs `FancyMob.Init`. It then asserts only two things: `Engine.RunUntil(() => completed)` returns true, and `FancyMob.IsAdsServiceEnabled()` is true.

That leaves two gaps. The first is that a refused connection is the mildest network failure. The request fails while connecting, before any HTTP exchange starts. A proxy that accepts and then closes, or that writes something that is not a status line, fails later, while the response is being read. Code that handles a connect error but lets a read or parse error escape would never call the completion callback. Nothing here would catch that.

The second gap is that the failure fact never asks what a fresh launch would do. The theory shows the rule for answers: status 0 or a missing entry leaves ads on and asks again. A failed fetch clearly belongs with those, because nothing was learned from the server. If the failure path saved the check as done, the app would keep ads on and never ask the server again, and the current fact would still pass.

So I extend the existing fact with the same two closing lines the theory uses, `Engine.Restart()` followed by `Assert.True(AdsServerConfig.ShouldCheckServerConfig())`. Restart clears statics and rereads PlayerPrefs, so that assertion sees only what the failed Init saved. I also add a theory for a proxy that accepts and answers badly. It has two inline cases. A null reply means the connection is closed without a byte, mirroring how the first theory treats a null config. The other case is the text "not an http answer" followed by a blank line, which can never parse as a status line. I use null rather than an empty literal, so the case is plain to read, and encode the text with `Encoding.ASCII`. That needs `using System.Text`.

I considered reusing `AdsConfigServer.Serve` with a broken `apps.json`. But what that server does with malformed JSON probably has its own rules, and the test would then depend on them rather than on the client's handling. A bare loop over `AcceptTcpClient` that writes the bytes and disposes the client is fully under the test's control, and uses only the standard library the file already pulls in.

One edge case matters for that loop. The handler might retry a request on a new connection. If the fake proxy accepted only once, a second connection would sit in the backlog with no reply, and the test would hang until some timeout. So the loop accepts every connection until `server.Stop()` interrupts the blocking accept. That surfaces as a `SocketException`, which the task swallows. Whether the client sees a clean close or a reset after the reply, the request fails quickly, which is all the test needs.

For the reply "not an http answer\r\n\r\n", the present file runs no such case at all. Under the new theory, Init must call back within `Engine.RunUntil`, `IsAdsServiceEnabled()` must be true, and after a restart `ShouldCheckServerConfig()` must be true. For the refused port, the present fact asks only that Init completes and ads are on. Now it also requires that a fresh launch would ask again.

The header comment describes the failure case as "a proxy that does not answer". That no longer covers what the file checks, so I reword it to name refused, dropped and garbled answers and the expectation that the next launch asks again. No existing assertion is dropped or loosened. The theory's cases, the refused-port setup and the names of both existing tests stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Tests the fetch of ads settings from a server. A local TCP server, set as the HTTP proxy,
  * answers for each app id from a JSON file. Each case checks whether ads end up on, and whether a
- * fresh launch would ask the server again. A proxy that does not answer must still let Init
- * complete, with ads on.
+ * fresh launch would ask the server again. A proxy that refuses the connection, drops it, or
+ * answers with bytes that are not HTTP must still let Init complete, with ads on, and must leave
+ * the next launch asking the server again.
  */
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Fancy.Mob.Internal.Ads;
 using Xunit;
@@ -72,6 +74,53 @@
 
             Assert.True(Engine.RunUntil(() => completed));
             Assert.True(FancyMob.IsAdsServiceEnabled());
+            // Nothing was learned from the server, so a fresh launch must ask again.
+            Engine.Restart();
+            Assert.True(AdsServerConfig.ShouldCheckServerConfig());
+        }
+
+        /// <summary>
+        /// A proxy that takes the connection and then closes it, either at once (null) or after
+        /// bytes that are no HTTP answer, leaves ads on, and the next launch asks again.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("not an http answer\r\n\r\n")]
+        public void InitCompletesWithAdsOnWhenTheProxyAnswersBadly(string reply)
+        {
+            Engine.Start().AndroidAdSlots.UseConfigOnServer = true;
+            byte[] bytes = reply == null ? new byte[0] : Encoding.ASCII.GetBytes(reply);
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            Task.Run(() =>
+            {
+                try
+                {
+                    // Every connection is taken, so a retried request cannot wait in the backlog.
+                    while (true)
+                    {
+                        using (TcpClient client = server.AcceptTcpClient())
+                        {
+                            client.GetStream().Write(bytes, 0, bytes.Length);
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Stop ends the wait for the next connection.
+                }
+            });
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+            bool completed = false;
+
+            FancyMob.Init(() => completed = true);
+
+            Assert.True(Engine.RunUntil(() => completed));
+            server.Stop();
+
+            Assert.True(FancyMob.IsAdsServiceEnabled());
+            Engine.Restart();
+            Assert.True(AdsServerConfig.ShouldCheckServerConfig());
         }
     }
 }
